MenuManager's public show, hide and close entry points each repeat the same code. Four methods carry their own copy of the "hide or close, clear input, reactivate every menu" sequence. Three methods repeat the type lookup and the "Menu not found" error branch. Two methods repeat the search through the menus for a GameObject.

Because of this, a change to how a menu is dismissed, such as a different input reset, has to be made in four places, and those copies can drift apart.

Please merge this duplication. Every public method must behave exactly as it does now, including the error log and the order of calls.

Right now the manager has five public methods that act on one menu: Show(MenuType), Hide(MenuType), Close(MenuType), Hide(GameObject) and Close(GameObject). The MenuType versions all start with menus.TryGetValue and all end with an else branch that calls Debug.LogError("Menu not found " + menuType). The GameObject versions loop over the dictionary's KeyValuePairs, compare menu.Value.gameObject with the argument, act on the first match and break. Every method except Show then runs the same three calls: Hide or Close on the menu, Input.ResetInputAxes(), then ActivateAll().

There is no bug, but the repetition costs something. Dismissing a menu means "hide or close it, then clear input so the closing press does not leak into the menu underneath, then let every menu take input again." That rule is written out four times. If someone later changes it, for example to reactivate only what lies below, or to reset input before Hide instead of after, they have to find all four copies. The lookup by type and its error message are written three times, so the text of that message could also drift.

I want three small private helpers, each named for what it does. TryGetMenu(MenuType, out MenuComponent) wraps menus.TryGetValue and writes the same "Menu not found " + menuType error when it fails. TryFindMenu(GameObject, out MenuComponent) does the instance search and returns the first match, with no logging, because the GameObject overloads are silent today. Dismiss(MenuComponent, bool close) calls Close or Hide depending on the flag, then Input.ResetInputAxes(), then ActivateAll(). With these in place, each public method becomes a guarded call of one or two lines.

I also considered merging the two GameObject overloads with the two MenuType overloads by first turning the GameObject into a MenuType and then calling the type-based method. That would change behaviour. For a GameObject that is not managed, the type-based path would log an error, and today nothing is logged. It would also look the menu up twice. Another option was to pass a System.Action<MenuComponent> into Dismiss in place of the bool. That reads less clearly at the call sites, and a lambda gives nothing here, since there are exactly two choices. A bool named close keeps Dismiss(menu, true) and Dismiss(menu, false) easy to read.

Show does not use Dismiss, because it does the opposite: it resets input, calls DeactivateAll() and then menu.Show(). It still uses TryGetMenu so that all three type-based methods share one lookup and one error message. Its order stays as it is, with input reset first, then DeactivateAll, then Show.

The order of calls has to survive exactly. Today both Hide(MenuType) and Hide(GameObject) call menu.Hide() first, then Input.ResetInputAxes(), then ActivateAll(), and the Close methods follow the same pattern. Dismiss keeps that order. The comments also move with the code. The note about reactivation and repeated types in menuPrefabs stays above the Hide(MenuType) body. The note that an unmanaged GameObject is ignored without an error stays in Hide(GameObject), where it remains true because TryFindMenu does not log.

In TryFindMenu I loop over menus.Values and not over the KeyValuePairs, because the key is never used there. Dictionary enumerates Values in the same order as its pairs, so "first match wins" stays the same as the old break-on-first-match. If no menu matches, the out parameter is set to null and the method returns false. Callers only use it after checking the bool, so Unity's overloaded null comparison on components never comes into play. I leave HideAll, CloseAll, ActivateAll and DeactivateAll alone. They are already one-liners per menu, and changing them is not part of removing this duplication.

Here are two concrete cases. Suppose Perks is registered and the game calls Hide(MenuType.Perks). Today that calls the Perks instance's Hide(), resets input and activates all menus. After the change, TryGetMenu returns true with the same instance, and Dismiss(menu, false) makes the same three calls in the same order. Now suppose Result is missing from menuPrefabs and Close(MenuType.Result) is called. Today the else branch logs "Menu not found Result". After the change, TryGetMenu logs exactly the same text and returns false, so Close does nothing more. Passing a GameObject that no menu owns to Close(GameObject) does nothing both before and after.

Nothing visible to callers changes. The game manager and the perks manager call Show with MenuType.Result and MenuType.Perks through the singleton instance, and the Tilt Five player monitor calls Show(MenuType.Tilt5PlayerMonitor). All signatures stay public and unchanged, and the new helpers are private. The System.Collections.Generic import is still needed for List, Dictionary and the KeyValuePair loops that remain elsewhere.

A test in play mode should check four things. A registered menu is hidden or closed and then all menus are reactivated, with input reset in between. An unregistered MenuType produces exactly one "Menu not found" error for Show, Hide and Close. An unmanaged GameObject produces no error and no state change. When the same prefab instance could be matched twice, only the first menu found is dismissed.

@@ -51,13 +51,11 @@
     public void Show(MenuType menuType) {
         // Every other menu is deactivated first, so this menu alone takes input and keeps its
         // selection on top.
-        if (menus.TryGetValue(menuType, out MenuComponent menu)) {
+        if (TryGetMenu(menuType, out MenuComponent menu)) {
             // Input is cleared so the press that opened the menu does not act inside it.
             Input.ResetInputAxes();
             DeactivateAll();
             menu.Show();
-        } else {
-            Debug.LogError("Menu not found " + menuType);
         }
     }
 
@@ -66,14 +64,10 @@
     /// </summary>
     /// <param name="menuType">Menu ID.</param>
     public void Hide(MenuType menuType) {
-        if (menus.TryGetValue(menuType, out MenuComponent menu)) {
-            menu.Hide();
-            Input.ResetInputAxes();
-            // The other menus are reactivated for input after the hide; a repeated type in
-            // menuPrefabs keeps only its last instance.
-            ActivateAll();
-        } else {
-            Debug.LogError("Menu not found " + menuType);
+        // The other menus are reactivated for input after the hide; a repeated type in
+        // menuPrefabs keeps only its last instance.
+        if (TryGetMenu(menuType, out MenuComponent menu)) {
+            Dismiss(menu, false);
         }
     }
 
@@ -82,12 +76,8 @@
     /// </summary>
     /// <param name="menuType">Menu ID.</param>
     public void Close(MenuType menuType) {
-        if (menus.TryGetValue(menuType, out MenuComponent menu)) {
-            menu.Close();
-            Input.ResetInputAxes();
-            ActivateAll();
-        } else {
-            Debug.LogError("Menu not found " + menuType);
+        if (TryGetMenu(menuType, out MenuComponent menu)) {
+            Dismiss(menu, true);
         }
     }
 
@@ -96,15 +86,10 @@
     /// </summary>
     /// <param name="menuGameObject">>GameObject instance.</param>
     public void Hide(GameObject menuGameObject) {
-        foreach (KeyValuePair<MenuType, MenuComponent> menu in menus) {
-            // Matches by instance, so a GameObject that is not a managed menu is ignored without
-            // an error.
-            if (menu.Value.gameObject == menuGameObject) {
-                menu.Value.Hide();
-                Input.ResetInputAxes();
-                ActivateAll();
-                break;
-            }
+        // Matches by instance, so a GameObject that is not a managed menu is ignored without
+        // an error.
+        if (TryFindMenu(menuGameObject, out MenuComponent menu)) {
+            Dismiss(menu, false);
         }
     }
 
@@ -113,13 +98,8 @@
     /// </summary>
     /// <param name="menuGameObject">>GameObject instance.</param>
     public void Close(GameObject menuGameObject) {
-        foreach (KeyValuePair<MenuType, MenuComponent> menu in menus) {
-            if (menu.Value.gameObject == menuGameObject) {
-                menu.Value.Close();
-                Input.ResetInputAxes();
-                ActivateAll();
-                break;
-            }
+        if (TryFindMenu(menuGameObject, out MenuComponent menu)) {
+            Dismiss(menu, true);
         }
     }
 
@@ -162,6 +142,47 @@
         foreach (KeyValuePair<MenuType, MenuComponent> menu in menus) {
             menu.Value.Deactivate();
         }
+    }
+
+    /// <summary>
+    /// Looks up the menu instance by menu ID and logs an error if there is none.
+    /// Designed for internal using.
+    /// </summary>
+    private bool TryGetMenu(MenuType menuType, out MenuComponent menu) {
+        if (menus.TryGetValue(menuType, out menu)) {
+            return true;
+        }
+        Debug.LogError("Menu not found " + menuType);
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the first managed menu instance owning the GameObject, without logging.
+    /// Designed for internal using.
+    /// </summary>
+    private bool TryFindMenu(GameObject menuGameObject, out MenuComponent menu) {
+        foreach (MenuComponent candidate in menus.Values) {
+            if (candidate.gameObject == menuGameObject) {
+                menu = candidate;
+                return true;
+            }
+        }
+        menu = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Hides or closes the menu, clears input and makes all menus active for input again.
+    /// Designed for internal using.
+    /// </summary>
+    private void Dismiss(MenuComponent menu, bool close) {
+        if (close) {
+            menu.Close();
+        } else {
+            menu.Hide();
+        }
+        Input.ResetInputAxes();
+        ActivateAll();
     }
 
     /// <summary>
